InitActiveConfiguration also decides whether request signing is verified. Its name does not say so, and it re-reads the active configuration from the request state at each step. Separate the two concerns so that each is easy to follow, with no change in behaviour.

Within the try block there is a single call, InitActiveConfiguration, which suggests that only the configuration is being set up. In fact it stores the looked-up configuration on the request state, traces its name, and then overwrites SigningVerificationEnabled from AdvancedParameters.RequestSigningEnabled. That last step matters to request handling, yet someone reading the call site has no hint of it. The signing part also goes through requestState.ActiveConfiguration twice, once for the null check and once for the value.

I want the signing step to be its own method, called right after the lookup inside the same try. It needs only the request state, so it can be static and read the configuration once into a local. Returning early when that local is null leaves the assignment unnested and puts the "keeps its value" comment directly on the case it describes. Passing the configuration between the two methods is the other option, but the request state already carries it, so an extra parameter or return value would gain nothing. Introducing a local while keeping one method would cut the repetition but still hide the signing step behind the old name.

Order and error handling have to hold. The lookup and trace still come first, and a failure while reading AdvancedParameters must still reach the same catch, which is why the second call belongs inside the try and not after it. The handler is obtained through the dependency resolver by its type, and neither that type nor its public surface needs to change.

Take a configuration with RequestSigningEnabled false and a state whose flag starts as true: the flag ends up false both now and afterwards. With a null configuration and the flag starting as true, the trace writes <NULL> and the flag stays true in both versions. A test should pin down those two cases, plus a configuration whose AdvancedParameters getter throws, to confirm that the exception is still caught.

@@ -54,6 +54,7 @@
             try
             {
                 this.InitActiveConfiguration(request, requestState);
+                InitSigningVerification(requestState);
             }
             catch (Exception e)
             {
@@ -72,14 +73,19 @@
             requestState.ActiveConfiguration = this.activeConfigurationProvider.GetActiveConfiguration(request);
 
             this.logger.Trace("Configuration: {0}", requestState.ActiveConfiguration?.Name ?? "<NULL>");
+        }
+
+        private static void InitSigningVerification(AppHttpRequestState requestState)
+        {
+            var activeConfiguration = requestState.ActiveConfiguration;
 
             // With no configuration, SigningVerificationEnabled keeps whatever value the request
             // state already had.
-            if (requestState.ActiveConfiguration != null)
-            {
-                // disable signing verification, if signing is disabled in configuration
-                requestState.SigningVerificationEnabled = requestState.ActiveConfiguration.AdvancedParameters.RequestSigningEnabled;
-            }
+            if (activeConfiguration == null)
+                return;
+
+            // disable signing verification, if signing is disabled in configuration
+            requestState.SigningVerificationEnabled = activeConfiguration.AdvancedParameters.RequestSigningEnabled;
         }
     }
 }
